The battle-start talent test says re-applying a stacking condition stays under its cap of 3, but it only ever reaches 3 and never tries to go past it. Applying it once more at the cap should be checked to stay at 3.

Today the talent test applies condition 7201 through the JoinBattle talent, which gives a held count of 2 in m_iRemoveByAttack. It then clones the table node, renames the clone to "source-condition7201", applies it, and asserts that the held count is 3 and that the held node keeps its own name. The comment names the cap of 3 in m_iRemoveOnHit, but the test stops exactly at that cap. So nothing checks that the cap holds. A stacking rule that never clamped, taking 2 to 3 and then 3 to 4, would pass just as well. The stack cap in the same file is only checked for the AddStateBuffStack direct effect, not for plain re-application through ApplyCondition.

The natural extension is one more application. Copying the clone-and-rename block a second time inline would duplicate four lines whose only difference is when they run. I prefer a small private helper next to Find. It clones the given condition, prefixes its name with "source-" the way the test does now, applies the copy and returns the node the unit holds for that id. Condition registers nodes under the name "condition" plus the id, as other tests assert, so the built name is the same "source-condition7201" string as before. The existing assertions keep their values.

With the helper, the first re-application gives 3 as before, and the name check still reads "condition7201". A second re-application at the cap should also give 3, not 4. Because Find uses SingleOrDefault, the second call also fails if re-applying adds a duplicate 7201 node instead of updating the held one. So the new case covers both the clamp and the merge. The helper clones the registered node each time, so the table node is not changed by the calls and each copy starts from count 2.

For example, the counts go 2 after the talent and 3 after the first re-application, both as today. After the second re-application the count must still be 3, where an unclamped rule would give 4 and fail the test.

@@ -68,6 +68,18 @@
         /// </summary>
         private static ConditionNode Find(UnitTB unit, int id) => unit.unitConditionList.SingleOrDefault(c => c.m_iConditionID == id);
 
+        /// <summary>
+        /// Applies a renamed copy of the condition, as a second source would, and returns the
+        /// node the unit then holds for that id.
+        /// </summary>
+        private static ConditionNode Reapply(UnitTB unit, ConditionNode condition)
+        {
+            var again = condition.Clone();
+            again.m_strName = "source-" + condition.m_strName;
+            unit.ApplyCondition(again);
+            return Find(unit, condition.m_iConditionID);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -133,14 +145,17 @@
             // 2.
             Assert.Equal(2, Find(unit, 7201).m_iRemoveByAttack);
 
-            var again = stack.Clone();
-            again.m_strName = "source-condition7201";
-            unit.ApplyCondition(again);
-            var held = Find(unit, 7201);
+            var held = Reapply(unit, stack);
             // Applying the same stacking condition again adds one to the held count, 2 to 3, which
             // stays under the cap of 3 in m_iRemoveOnHit.
             Assert.Equal(3, held.m_iRemoveByAttack);
             // The held node keeps its own name, not the name of the copy that was applied.
+            Assert.Equal("condition7201", held.m_strName);
+
+            // One more application at the cap keeps the count at 3 rather than raising it to 4,
+            // and still updates the one held node instead of adding a second.
+            held = Reapply(unit, stack);
+            Assert.Equal(3, held.m_iRemoveByAttack);
             Assert.Equal("condition7201", held.m_strName);
 
             var hidden = Condition(7203, _ConditionType.LongTurnBuff);
